Most survey computations in these tests are checked with only one or two convenient inputs. Several risky paths get no test at all. These include a carry that runs all the way up into the degrees, a negative angle that rounds up to 60″, and azimuths off the axes and diagonals. The back azimuth of a line, a forward azimuth that passes 360°, and a traverse that closes on itself are also untested. The intersections, the resection and the trilateration are each tried with a single geometry. Broaden the cases so these paths are pinned down, and keep every existing check as it is.

The test class builds a new SimpleSurveyCompute for each fact and checks its results against values rebuilt in radians with Rad or worked by hand. Each area has a few assertions, but almost all of them use one well-behaved input. For example, the addition check uses 10.3030 + 20.4040, where the carry from seconds reaches the minutes and the minutes then carry into the degrees. The averaging check uses two values inside the same minute. AngleOfAB is tried only with 350 to 10. These cases show that the happy path works. They do not show that the carry, the wrap and the sign handling are right, and those are where packed DpMS arithmetic usually fails.

The additions belong inside this file and follow its conventions. I want to call only methods the file already calls, with the same argument shapes, so that every new assertion follows from a behaviour the existing comments already state. I will not guess at new overloads. Where the documented behaviour leaves an outcome open, I choose inputs for which every reasonable reading gives the same answer.

Angles first. Next to the existing average, I check a three-value average and an average that crosses a minute and a degree boundary. The mean of 10°59′50″ and 11°00′10″ is 11°00′00″, so the expected packed value is 11.0000 and not 10.5960. I also add two AngleOfAB cases. From 100 to 250 the answer is 150° whichever way the angle is read. From 270 to 45 the answer is 135°, which also exercises the wrap through north. I avoid 10 to 350, because the clockwise turn there is 340° while the smaller angle is 20°. The current comment does not settle which of the two the method returns.

Next is a theory that packs and unpacks whole-second angles: 0°00′01″, 45°, 123°45′59″, 359°59′59″ and −12°34′56″. It asserts that RadinToDpMS(Rad(...), 4) gives the packed value, and that DpMSToRadin1 reads the packed value back to the same radians. I use DpMSToRadin1 for the reading because the file states that this variant reads minutes exactly even when the binary double lies just below them. Values such as 123.4559 are exactly where that matters. Next to it sits a fact for arithmetic carries. 10°59′59″ + 1″ must give 11.0000, because the seconds carry into the minutes and the minutes then carry into the degrees. 11°00′00″ − 1″ must borrow twice to give 10.5959. 30″ + 30″ must give 0.0100. The existing addition case never reaches the degrees through a chain like this.

SecondsRoundedToSixtyCarryIntoTheMinutes covers only the positive angle. RadinToDpMSKeepsTheLeadingZeroOfSeconds already shows that a negative input mirrors the sign, so −Rad(8, 29, 59.99996) should give −8.3000. A separate negative path could easily round −59.99996″ to −60″ and pack it as −8.2960 without the carry. One assertion pins this down.

For azimuths, the InlineData rows cover the axes and three diagonals but not south-west. I add (−1, −1, 225) and a scaled diagonal (2, 2, 45). Then a new fact walks the full circle in 15° steps on a 7 m radius around the station (10, 20). It expects the forward azimuth t, and the reverse line from the target back to the station must give (deg + 180) mod 360.

I checked the awkward points of that loop. At 90°, 7·cos t is about 4e-16, which vanishes when added to 10 in double precision. The target's north coordinate is therefore exactly 10, and the azimuth is exactly 90°. At 180°, 7·sin π ≈ 8.6e-16 disappears into 20 in the same way. The back line from (3, 20) to (10, 20) then has ΔEy = 0 and ΔNx > 0, which gives 0, as the existing (1, 0, 0) row does, and not a value just under 2π. At 0°, the back line has ΔNx = −7 and ΔEy = 0, which gives 180°, the same as the (−1, 0, 180) row. The check uses 9 decimals, so rounding noise elsewhere on the circle does not matter.

Plane geometry gets an equilateral triangle with A(0,0), B(10,0) and C(5, 5√3). The sides round to 10, and the first angle is 60° in decimal degrees. The misclosure stays under a thousandth of a second in both winding orders, and 三角形最大角 is 60. I leave out the packed DpMS angles at B and C on purpose. An angle computed as 59.99999999999999° could pack as 59.5959… if that path truncates, and nothing in the present lines says which it does. The sine-rule theory gains the row (60, 9, 10, 2), where b·sinA ≈ 8.66 < 9 < 10 is a second ambiguous case. It also gains (90, 12, 10, 1), a right angle at A with a ≥ b. I leave out the tangent case a = b·sinA, because 10·sin 30° may come out a hair above 5.

For 推算方位角, the existing lines test a plain result and the wrap below 0°. They do not test the wrap above 360° or a straight-ahead leg. With a back azimuth of 300° and a left angle of 270°, the raw value is 300 + 270 − 180 = 390°. Today nothing checks that this wraps to 30°, and I now expect Rad(30, 0, 0). A left angle of 180° must keep the azimuth unchanged.

The traverse section has no closure test. I add a closed square: start at (100, 200, 50), go 10 m north, then turn a 270° left angle at each corner through 推算方位角, stepping with 简单支导线. After four legs with height differences +2, −1, +0.5 and −1.5, the point must be back at (100, 200, 50). After the first leg it must be at (110, 200, 52). The azimuths run 0°, 90°, 180°, 270°, and each is rounded to 9 decimals before it goes to 简单支导线. Without that rounding, a value like 179.99999999999997 read as packed DpMS would be about 180°40′ and would wreck the check. Whole-degree azimuths read the same whether the argument means decimal degrees or DpMS, so the test stays correct under either reading of the existing "Given azimuth 30°" comment. I do not assert the fourth azimuth. 270° + 270° − 180° lands on exactly 360°, where 0 and 2π are equally defensible.

Intersections gain a second fact. With 45° at both A(0,0) and B(0,100), P is (50, 50). In that case the two legs are 50√2 each, so the distance forms and 两边交会2 must agree as well. The mirrored case of 30° at A and 60° at B gives AP = 100·sin 60° = 86.6025. The point is then at x = 86.6025·sin 30° = 43.30127 and y = 86.6025·cos 30° = 75. That is the existing P reflected across y = 50, so it shows the angles are not applied to the wrong ends.

Resection gets a second station, (−250.5, 1200.25), with targets at azimuths 30°, 150° and 260° and distances 80, 90 and 110. The angles are APB = 120° and BPC = 110°. The same setup with readings oriented 40° off north gives 350°, 110° and 220°. The step from 350° to 110° must wrap through 0° to give 120°. A non-round station also catches any formula that works only near the origin.

Trilateration gets a point outside the triangle, P(−20, 70). Its distances are √5300 to A, √1300 to B and √14800 to C, and I check it through both 三边交会计算 and the reordered 三边交会. I compare at 8 decimals because the exterior geometry is less well conditioned than the current interior case.

No existing assertion is loosened or removed. Every addition is either a new row on an existing theory or a new fact placed beside the area it covers, and the existing comments stay true.

@@ -51,8 +51,40 @@
             Assert.Equal(10.1950, sc.度分秒角度减法(20.4040, 10.2050, 4), 9);
             // The mean of 10°00′00″ and 10°00′20″ is 10°00′10″.
             Assert.Equal(10.0010, sc.DpMSs平均值(new[] { 10.0000, 10.0020 }, 4), 9);
+            // Three values average the same way, and a mean that crosses a minute and a degree
+            // boundary carries: the mean of 10°59′50″ and 11°00′10″ is 11°00′00″.
+            Assert.Equal(10.0010, sc.DpMSs平均值(new[] { 10.0000, 10.0010, 10.0020 }, 4), 9);
+            Assert.Equal(11.0000, sc.DpMSs平均值(new[] { 10.5950, 11.0010 }, 4), 9);
             // 350° to 10° turns through 20°
             Assert.Equal(Rad(20, 0, 0), sc.AngleOfAB(350, 10), 12);
+            // 100° to 250° turns through 150°, and 270° to 45° wraps through north for 135°.
+            Assert.Equal(Rad(150, 0, 0), sc.AngleOfAB(100, 250), 12);
+            Assert.Equal(Rad(135, 0, 0), sc.AngleOfAB(270, 45), 12);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0.0001)]
+        [InlineData(45, 0, 0, 45.0)]
+        [InlineData(123, 45, 59, 123.4559)]
+        [InlineData(359, 59, 59, 359.5959)]
+        [InlineData(-12, -34, -56, -12.3456)]
+        public void WholeSecondAnglesPackAndUnpackExactly(double d, double m, double s, double dpms)
+        {
+            // Packing the angle gives the DpMS value, and reading the DpMS value back gives the
+            // same radians, even where the binary double lies just below the written digits.
+            Assert.Equal(dpms, sc.RadinToDpMS(Rad(d, m, s), 4), 9);
+            Assert.Equal(Rad(d, m, s), sc.DpMSToRadin1(dpms), 10);
+        }
+
+        [Fact]
+        public void DpMSArithmeticCarriesAndBorrowsThroughTheDegrees()
+        {
+            // 10°59′59″ + 1″: 60″ carries 1′, then 60′ carries 1°, giving 11°00′00″.
+            Assert.Equal(11.0000, sc.度分秒角度加法(10.5959, 0.0001, 4), 9);
+            // 11°00′00″ − 1″ borrows a degree and a minute, giving 10°59′59″.
+            Assert.Equal(10.5959, sc.度分秒角度减法(11.0000, 0.0001, 4), 9);
+            // 30″ + 30″ = 1′
+            Assert.Equal(0.0100, sc.度分秒角度加法(0.0030, 0.0030, 4), 9);
         }
 
         [Fact]
@@ -61,6 +93,9 @@
             // Seconds that round to 60 must carry into the minutes, giving 8°30′00″ rather than
             // 8.2960.
             Assert.Equal(8.3000, sc.RadinToDpMS(Rad(8, 29, 59.99996), 4), 9);
+            // A negative angle carries the same way and keeps its sign, giving −8.3000 rather
+            // than −8.2960.
+            Assert.Equal(-8.3000, sc.RadinToDpMS(-Rad(8, 29, 59.99996), 4), 9);
             // Here the carry runs twice, from seconds to minutes to degrees; the seconds print
             // without a leading zero while the minutes keep two digits.
             Assert.Equal("9°00′0″", sc.RadinToDMSString(Rad(8, 59, 59.7)));
@@ -123,11 +158,28 @@
         [InlineData(0, -1, 270)]
         [InlineData(-1, 0, 180)]
         [InlineData(1, 0, 0)]
+        [InlineData(-1, -1, 225)]
+        [InlineData(2, 2, 45)]
         public void AzimuthIsClockwiseFromNorth(double dNx, double dEy, double degrees)
         {
             // Each case offsets from the station (10, 20). For example, (1, −1) is north and west,
             // which gives 315°, within [0°, 360°).
             Assert.Equal(degrees * Math.PI / 180, sc.AzimuthAngle(10, 20, 10 + dNx, 20 + dEy), 12);
+        }
+
+        [Fact]
+        public void AzimuthAndBackAzimuthAroundTheFullCircle()
+        {
+            // Targets 7 m from the station (10, 20) every 15°. The forward azimuth is the
+            // placing angle and the line back to the station lies half a turn away, within
+            // [0°, 360°).
+            for (int deg = 0; deg < 360; deg += 15)
+            {
+                double t = deg * Math.PI / 180;
+                double nx = 10 + 7 * Math.Cos(t), ey = 20 + 7 * Math.Sin(t);
+                Assert.Equal(t, sc.AzimuthAngle(10, 20, nx, ey), 9);
+                Assert.Equal((deg + 180) % 360 * Math.PI / 180, sc.AzimuthAngle(nx, ey, 10, 20), 9);
+            }
         }
 
         [Fact]
@@ -167,10 +219,26 @@
             Assert.Equal(0, sc.余弦定理(10, 1, 2));
         }
 
+        [Fact]
+        public void PlaneGeometryOfAnEquilateralTriangle()
+        {
+            // A(0,0), B 10 m north, C midway and 5√3 m east: every side 10, every angle 60°.
+            Point a = new Point(0, 0), b = new Point(10, 0), c = new Point(5, 5 * Math.Sqrt(3));
+            var list = sc.三角形三边三内角(a, b, c);
+            Assert.Equal(new[] { 10.0, 10.0, 10.0, 60.0 }, list.Take(4).Select(v => Math.Round(v, 9)));
+            Assert.True(Math.Abs(list[6]) < 0.001);
+            list = sc.三角形三边三内角(a, c, b);
+            Assert.Equal(60.0, list[3], 9);
+            Assert.True(Math.Abs(list[6]) < 0.001);
+            Assert.Equal(60.0, sc.三角形最大角(a, b, c), 9);
+        }
+
         [Theory]
         [InlineData(30, 6, 10, 2)]   // ambiguous: b·sinA < a < b
         [InlineData(30, 4, 10, 0)]   // a < b·sinA
         [InlineData(30, 12, 10, 1)]  // a ≥ b
+        [InlineData(60, 9, 10, 2)]   // ambiguous: 8.66 < 9 < 10
+        [InlineData(90, 12, 10, 1)]  // right angle at A, a ≥ b
         public void SineRuleCountsSolutions(double aDeg, double sa, double sb, int count)
         {
             double b = 0;
@@ -190,6 +258,10 @@
             Assert.Equal(Rad(250, 0, 0), sc.推算方位角(Rad(30, 0, 0), Rad(40, 0, 0)), 12);
             // 90° + 90° - 180° = 0°: heading east, turning the left angle of 90° heads north
             Assert.Equal(0, sc.推算方位角(Math.PI / 2, Math.PI / 2), 12);
+            // 300° + 270° − 180° = 390° wraps down to 30°.
+            Assert.Equal(Rad(30, 0, 0), sc.推算方位角(Rad(300, 0, 0), Rad(270, 0, 0)), 12);
+            // A left angle of 180° goes straight on and keeps the azimuth.
+            Assert.Equal(Rad(30, 0, 0), sc.推算方位角(Rad(30, 0, 0), Rad(180, 0, 0)), 12);
         }
 
         // ---- S5 total-station reduction ----
@@ -286,6 +358,28 @@
             // 108.660254, 205, 52. The Point overload returns the same values as space-separated
             // text.
             Assert.Equal(new[] { 108.660254, 205.0, 52.0 }, sc.简单支导线1(new Point("S", 100, 200, 50), 30, 10, 2).Split(' ').Select(v => Math.Round(double.Parse(v), 6)));
+        }
+
+        [Fact]
+        public void ClosedSquareTraverseReturnsToItsStart()
+        {
+            // 10 m legs, starting north and turning a left angle of 270° at each corner: the
+            // azimuths run 0°, 90°, 180°, 270° and the height differences sum to zero.
+            double[] dh = { 2, -1, 0.5, -1.5 };
+            double[] pt = { 100, 200, 50 };
+            double az = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Rad(90 * i, 0, 0), az, 12);
+                // Rounded so that a value just below a whole degree is not read as 59′59.99″.
+                pt = sc.简单支导线(pt[0], pt[1], pt[2], Math.Round(sc.RadinToDegree(az), 9), 10, dh[i]);
+                if (i == 0)
+                    Assert.Equal(new[] { 110.0, 200.0, 52.0 }, pt.Select(v => Math.Round(v, 9)));
+                az = sc.推算方位角(az, Rad(270, 0, 0));
+            }
+            Assert.Equal(100, pt[0], 9);
+            Assert.Equal(200, pt[1], 9);
+            Assert.Equal(50, pt[2], 9);
         }
 
         [Fact]
@@ -328,6 +422,34 @@
         }
 
         [Fact]
+        public void IntersectionsWithSymmetricAndSwappedAngles()
+        {
+            // A(0,0), B 100 m east; 45° at both ends puts P at (50, 50), 50√2 from each.
+            double px, py, s = 50 * Math.Sqrt(2);
+            sc.Pxy(0, 0, 45, 0, 100, 45, out px, out py);
+            Assert.Equal(50, px, 5);
+            Assert.Equal(50, py, 5);
+            sc.Pxy(true, 0, 0, Math.PI / 4, 0, 100, Math.PI / 4, out px, out py);
+            Assert.Equal(50, px, 5);
+            Assert.Equal(50, py, 5);
+            sc.Pxy1(0, 0, 0, 100, s, s, out px, out py);
+            Assert.Equal(50, px, 3);
+            Assert.Equal(50, py, 3);
+            Point a = new Point(0, 0), b = new Point(0, 100);
+            Point p = sc.Pxy(a, b, s, s);
+            Assert.Equal(50, p.x, 5);
+            Assert.Equal(50, p.y, 5);
+            p = sc.两边交会2(a, b, s, s);
+            Assert.Equal(50, p.x, 5);
+            Assert.Equal(50, p.y, 5);
+            // 30° at A and 60° at B: AP = 100·sin60° = 86.6025, so P = (43.30127, 75), the
+            // 60°/30° point reflected across y = 50.
+            sc.Pxy(0, 0, 30, 0, 100, 60, out px, out py);
+            Assert.Equal(43.30127, px, 5);
+            Assert.Equal(75, py, 5);
+        }
+
+        [Fact]
         public void ResectionFindsTheStation()
         {
             // Station P; A, B, C at azimuths 10°, 80°, 200° seen from P: angles APB = 70°, BPC = 120°.
@@ -349,6 +471,23 @@
         }
 
         [Fact]
+        public void ResectionFindsAStationAwayFromTheOrigin()
+        {
+            // Station P; A, B, C at azimuths 30°, 150°, 260°: angles APB = 120°, BPC = 110°.
+            Point p = new Point(-250.5, 1200.25);
+            Func<double, double, Point> at = (az, s) => new Point(p.x + s * Math.Cos(az * Math.PI / 180), p.y + s * Math.Sin(az * Math.PI / 180));
+            Point a = at(30, 80), b = at(150, 90), c = at(260, 110);
+            Point q = sc.Pxy(a, 120, b, 110, c);
+            Assert.Equal(-250.5, q.x, 6);
+            Assert.Equal(1200.25, q.y, 6);
+            // Readings oriented 40° off north are 350°, 110° and 220°; the first step wraps
+            // through 0° to give 120°.
+            q = sc.Pxy(a, 350, b, 110, c, 220);
+            Assert.Equal(-250.5, q.x, 6);
+            Assert.Equal(1200.25, q.y, 6);
+        }
+
+        [Fact]
         public void TrilaterationWithAAndBOnOneMeridian()
         {
             // A and B share x; P = (30, 40)
@@ -365,6 +504,14 @@
             // Three points on one meridian, each 1 m from the sought point, have no intersection,
             // so the result is null.
             Assert.Null(sc.三边交会(a, b, new Point(0, 200), 1, 1, 1));
+            // A point outside the triangle, P(−20, 70), is found the same way.
+            s = new[] { Math.Sqrt(20 * 20 + 70 * 70), Math.Sqrt(20 * 20 + 30 * 30), Math.Sqrt(120 * 120 + 20 * 20) };
+            xy = sc.三边交会计算(a.x, a.y, b.x, b.y, c.x, c.y, s[0], s[1], s[2]);
+            Assert.Equal(-20, xy[0], 8);
+            Assert.Equal(70, xy[1], 8);
+            p = sc.三边交会(a, c, b, s[0], s[2], s[1]);
+            Assert.Equal(-20, p.x, 8);
+            Assert.Equal(70, p.y, 8);
         }
     }
 }
